The lock bit list parser theory never states which inputs should be refused. It infers that from whatever Validate returns. An empty list that was wrongly refused would still pass, because any error text contains "". Each case should state its expected outcome, and accepted lists should produce no errors.

Today the parser theory stores the result of register.Validate(errors) in a local named refused. It then branches on that value. If Validate returned true, it asserts that the single error contains the expected text. Otherwise it compares the joined protected indexes with the expected text. The test never checks whether refusal was the right outcome. For most cases the mismatch still shows up, because an index list such as "13,22,23,24,1023" will not appear inside an error message. The first case is the exception. Its lockBits is "" and its expected is "". If the parser started rejecting an empty list, the refused branch would run Assert.Contains("", message). That is true for any message, so the case would pass silently.

An earlier version of the test could have carried the verdict outside the expected text, but this one does not. I would rather not guess the verdict from the shape of the expected string, for example by treating anything without digits as an error. Those guesses are brittle. A plain bool parameter that says whether each case is refused is clearer. It lets the test assert the return value of Validate outright. The existing comment that Validate returns true when it adds an error still holds next to that assertion.

On the accepted branch I also want Assert.Empty(errors). Otherwise a Validate that returns false but still adds an error would go unnoticed. The refused branch keeps Assert.Single, so it still requires exactly one error. The check that Regions has 1024 entries stays in place for both outcomes. The doc comment above the theory has to say that each case now states whether it is refused.

Take the empty-list case ("", false, ""). If Validate returns false, the new test passes as before. If Validate returns true, the old test passes through the Contains("") path, but the new test fails on Assert.Equal(false, true). The case "3," is now marked true. It must be refused, and the error must contain the text about an invalid range definition "".

@@ -154,34 +154,39 @@
     }
 
     /// <summary>
-    /// Each accepted case lists the indexes the parser marks protected (Regions value 0). Each
-    /// refused case gives part of its single error message.
-    /// </summary>
-    [Theory]
-    [InlineData("", "")]
-    [InlineData(" 13 , 22-24,1023", "13,22,23,24,1023")]
-    [InlineData("0-2,2", "ascending order and contain no duplicate or overlapping lock bit region ranges. lock bit range: 2")]
-    [InlineData("4,1-2", "ascending order and contain no duplicate or overlapping lock bit region ranges. lock bit range: 1-2")]
-    [InlineData("9-4", "Lower lock bit region index cannot be higher than upper lock bit region index")]
-    [InlineData("1020-1024", "cannot be higher than highest lock bit region index. lock bit range: 1020-1024 highest lock bit region index 1023")]
-    [InlineData("1024", "cannot be higher than highest lock bit region index. lock bit region index: 1024 highest lock bit region index 1023")]
-    [InlineData("3;4", "Invalid Character \";\"")]
-    [InlineData("3,", "Invalid lock bit region range definition \"\"")]
-    [InlineData("1-2-3", "Invalid lock bit region range definition \"1-2-3\"")]
-    [InlineData("99999999999", "Error parsing lock bit region index")]
-    public void LockBitListParserAcceptsIndexesAndRangesAndRefusesTheRest(string lockBits, string expected)
+    /// Each case states whether the parser refuses it. Each accepted case lists the indexes the
+    /// parser marks protected (Regions value 0). Each refused case gives part of its single error
+    /// message.
+    /// </summary>
+    [Theory]
+    [InlineData("", false, "")]
+    [InlineData(" 13 , 22-24,1023", false, "13,22,23,24,1023")]
+    [InlineData("0-2,2", true, "ascending order and contain no duplicate or overlapping lock bit region ranges. lock bit range: 2")]
+    [InlineData("4,1-2", true, "ascending order and contain no duplicate or overlapping lock bit region ranges. lock bit range: 1-2")]
+    [InlineData("9-4", true, "Lower lock bit region index cannot be higher than upper lock bit region index")]
+    [InlineData("1020-1024", true, "cannot be higher than highest lock bit region index. lock bit range: 1020-1024 highest lock bit region index 1023")]
+    [InlineData("1024", true, "cannot be higher than highest lock bit region index. lock bit region index: 1024 highest lock bit region index 1023")]
+    [InlineData("3;4", true, "Invalid Character \";\"")]
+    [InlineData("3,", true, "Invalid lock bit region range definition \"\"")]
+    [InlineData("1-2-3", true, "Invalid lock bit region range definition \"1-2-3\"")]
+    [InlineData("99999999999", true, "Error parsing lock bit region index")]
+    public void LockBitListParserAcceptsIndexesAndRangesAndRefusesTheRest(string lockBits, bool refused, string expected)
     {
         var (fpga, settings) = Chip();
         var register = new AlgoIs25xXxxxLockBitSecurityRegister(fpga, settings) { LockBits = lockBits };
         var errors = new Collection<DriverValidationError>();
 
         // Validate returns true when it adds an error.
-        bool refused = register.Validate(errors);
+        Assert.Equal(refused, register.Validate(errors));
 
         // Regions always has 1024 entries, even when the list is refused.
         Assert.Equal(1024, register.Regions.Length);
         if (refused) Assert.Contains(expected, Assert.Single(errors).ErrorString);
-        else Assert.Equal(expected, string.Join(",", Enumerable.Range(0, 1024).Where(i => register.Regions[i] == 0)));
+        else
+        {
+            Assert.Empty(errors);
+            Assert.Equal(expected, string.Join(",", Enumerable.Range(0, 1024).Where(i => register.Regions[i] == 0)));
+        }
     }
 
     [Fact]
